The family-type list this converter produces always begins with a "None" entry, whatever the binding needs. That suits combo boxes where clearing the choice is allowed. It is wrong for places where a real type must be picked, and those places get a blank-looking option they have to hide or reject. We want the leading "None" entry to be optional. It should be settable once on the converter in XAML, and overridable for a single binding. Lists should stay exactly as they are today unless someone asks otherwise.

Today `Convert` reads only `values[0]` and parses it into a `SelectCategory`. Depending on `SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()`, it hands the category to either `GetValidTypes` or `GetPointBasedTypes`. Both methods build their result the same way. They create a list that already holds `new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))` and then `AddRange` the filtered cache entries. The header comment states this outright: both filters put a "None" entry first. The `parameter` argument of `Convert` is ignored completely, and the class has no properties of its own, so a binding cannot influence the result at all.

That is the gap. The "None" entry is hard-wired into both code paths through a duplicated line, and nothing in the converter's surface reaches it. A view that needs a mandatory choice has no clean way to use this converter. It would need a second converter, a filter in the view model, or validation that rejects `ElementId.InvalidElementId` after the user picks it.

The converter is already a `MarkupExtension` whose `ProvideValue` returns `this`. The natural way to configure it is therefore a public property that XAML can set inline. I add `IncludeNone`, defaulting to true so every existing usage behaves as before. I also add a constructor taking a bool, so the positional form works inline, and an explicit parameterless constructor. Declaring any constructor removes the implicit one. Without the explicit one, the plain `{...StaticSmartDetailsCacheConverter}` form and resource declarations would stop working.

A single converter instance is often shared as a resource across several bindings, so one property is not enough on its own. I also let the converter parameter decide per binding. If `parameter` is a `bool`, it wins. If its text parses with `bool.TryParse` (which accepts "True"/"False" case-insensitively), it wins as well. Anything else, including no parameter, falls back to the property. The parameter was never used before, so a binding that currently passes some unrelated parameter keeps today's output. The only behavioural change for existing XAML would be a binding that already passes literal "True" or "False" for no reason, and that seems unlikely, although it is probably worth a quick search of the XAML.

I considered adding the option by removing the first element after the fact in `Convert`. That would leave both methods still building the "None" entry, and it would rely on the entry's position, which is fragile. Pulling list creation into one small static helper, `CreateResult(bool includeNone)`, removes the duplicated line. It also keeps the existing comment about the entry carrying no element and `InvalidElementId` next to the only place that builds it. Both private methods gain an `includeNone` argument. They have no access modifier, so they are private and no other file can depend on their signatures. `GetDetailPlacementType`, the public static member, stays untouched.

The parameter is resolved inside the `try` after the category parses successfully, in a small `ResolveIncludeNone` method. It is an instance method because it needs the property. A failed parse still returns null exactly as before. The swallowed exceptions for a null array or null first value are unaffected, because the new code runs only after `values[0].ToString()` has succeeded.

Take a category whose cache holds two work-plane-based symbols, A and B, and one one-level-based symbol C, with the smart-details tool active. Under the present lines the result is [None, A, B]. With the new lines and default settings it is still [None, A, B]. With `IncludeNone=False` on the converter it becomes [A, B]. If that same instance is used with `ConverterParameter=True`, the parameter wins and the result is [None, A, B] again.

For `FabricationDuctwork` under the point-based path, the `fs => true` filter keeps everything, so today the list is None followed by every cached element. With the option off it is every cached element and nothing else. When the option is off and the cache holds nothing matching, the converter now returns an empty list rather than a one-item list. That is the honest answer, and a combo box handles it fine. A view that turns the entry off must also not bind its selection to `ElementId.InvalidElementId`, because no item with that id will exist. That is the caller's responsibility, not the converter's.

The header comment says both filters always put a "None" entry first, and that becomes false, so I reword it to mention that the property or a boolean converter parameter can turn the entry off. The comment in `GetValidTypes` describing the "None" entry moves into the helper along with the construction. The comment about non-FamilySymbols failing both comparisons stays where it is, since the filtering itself does not change. The "Checked last" comment in `GetPointBasedTypes` remains accurate.

A test should pin down four things. The default result still starts with an entry whose id is `ElementId.InvalidElementId`, on both paths. Setting `IncludeNone` to false yields only the filtered matches, in the same order. A bool parameter and a "false"/"True" string parameter each override the property in both directions. A non-boolean parameter such as "abc" leaves the property in control. Unparseable categories must still yield null regardless of these settings.

@@ -2,8 +2,9 @@
  * Supplies the list of family types a WPF multi-binding shows for a chosen category: Convert
  * parses the first bound value into a SelectCategory and, depending on the global tool type,
  * filters the document's cached elements by family placement type. Both filters put a "None" entry
- * first and then append matches from SmartDetailsCacheController. As a MarkupExtension it can be
- * used inline in XAML, and it converts one way only.
+ * first, unless IncludeNone is false or a boolean converter parameter turns it off, and then append
+ * matches from SmartDetailsCacheController. As a MarkupExtension it can be used inline in XAML,
+ * and it converts one way only.
  */
 using FenvoVan.ElementUtils;
 using FenvoVan.Revit.FramingExtensions4D.Classes.WorkShop.VM;
@@ -22,6 +23,19 @@
 {
     public class StaticSmartDetailsCacheConverter : MarkupExtension, IMultiValueConverter
     {
+        public StaticSmartDetailsCacheConverter()
+        {
+        }
+
+        public StaticSmartDetailsCacheConverter(bool includeNone)
+        {
+            IncludeNone = includeNone;
+        }
+
+        // Whether the list starts with the "None" entry. Defaults to true; a converter parameter of
+        // true or false overrides it for a single binding.
+        public bool IncludeNone { get; set; } = true;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -30,22 +44,22 @@
                 // is swallowed, so the result is null, as it is when parsing fails.
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory config))
                 {
+                    var includeNone = ResolveIncludeNone(parameter);
                     if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
                     {
-                        return GetValidTypes(config);
+                        return GetValidTypes(config, includeNone);
                     }
-                    return GetPointBasedTypes(config);
+                    return GetPointBasedTypes(config, includeNone);
                 }
             }
             catch { }
             return null;
         }
 
-        List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, bool includeNone)
         {
             var allFamilies = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
-            // The leading "None" entry carries no element and InvalidElementId.
-            var result = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
+            var result = CreateResult(includeNone);
             // Elements that are not FamilySymbols yield null through ?. and fail both comparisons,
             // so only work-plane-based and curve-based symbols remain.
             result.AddRange(allFamilies.Where(fs => ((fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased || (fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.CurveBased)));
@@ -53,7 +67,7 @@
             return result;
         }
 
-        List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
+        List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory, bool includeNone)
         {
             var allFamilies = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true);
             var conditionFunc = new Func<ElementAndIdAndName, bool>(fs => ((fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.WorkPlaneBased));
@@ -70,9 +84,30 @@
             {
                 conditionFunc = fs => ((fs.Elem as FamilySymbol)?.Family?.FamilyPlacementType == FamilyPlacementType.OneLevelBased && SmartDetailSupportedCategories.IsValidFittingPartType(PartTypeUtils.GetPartType(fs.Elem as FamilySymbol)));
             }
-            var result = new List<ElementAndIdAndName> { new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")) };
+            var result = CreateResult(includeNone);
             result.AddRange(allFamilies.Where(conditionFunc));
 
+            return result;
+        }
+
+        bool ResolveIncludeNone(object parameter)
+        {
+            // A converter parameter of true or false (as a bool or as text) wins over the
+            // IncludeNone property; anything else, including no parameter, leaves the property in
+            // charge.
+            if (parameter is bool flag) { return flag; }
+            if (parameter != null && bool.TryParse(parameter.ToString(), out var parsed)) { return parsed; }
+            return IncludeNone;
+        }
+
+        static List<ElementAndIdAndName> CreateResult(bool includeNone)
+        {
+            var result = new List<ElementAndIdAndName>();
+            if (includeNone)
+            {
+                // The leading "None" entry carries no element and InvalidElementId.
+                result.Add(new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone")));
+            }
             return result;
         }
 
